Editing the base address of a controller in the property grid can mark the grid as changed when nothing has changed. This happens when the controller throws on the new address, when only blanks are typed around the present address, and when a missing address is committed as empty text. The change flag should go up only after a different address has been written. Blanks around a typed address should not reach the controller, while a null entry should still be passed on as null when it replaces a real address. Exceptions from the controller should surface as they do today.

The setter of BaseAddress is the only place where this wrapper changes anything, and it is also where the shared flag WVPropertyGridStatics.Changes goes up. Today it compares the incoming text with the controller's address, returns if the two are equal, and otherwise sets the flag to true and then assigns the address. The comment above the comparison gives the intent: a no-op edit must not raise the flag. The code keeps that promise only for text that is identical character by character.

The first gap is the order of the two last statements. The flag is raised before the assignment, so if the assignment throws, the exception leaves the setter with the flag already true and the address probably still the old one. Nothing in the setter takes the flag back. Whoever reads the flag later, probably to decide whether something has to be saved or applied, is told about a change that did not take place.

The second gap is the comparison itself. A base address that is null and an incoming empty string are different under the == operator, yet in a grid both look like an empty cell. Likewise an address and the same address with a trailing blank look the same to the person typing. In both cases the present code raises the flag and writes the new text, so a stray blank from a paste also ends up in the controller's address.

Take a controller whose address is "16" and an entry of "16 " with one trailing blank. Under the present lines the comparison fails, Changes becomes true and the controller is given "16 ". Under the new lines the entry is trimmed to "16", it matches the current address, and the setter returns with neither the flag nor the address touched. With a null address and an entry of "", the present lines raise the flag and store "", while the new lines treat both as empty and return.

For a failing write, take the address "16" and an entry of "abc", and suppose the controller throws on it. Today the flag is true by the time the exception gets out. With the assignment first, the exception leaves the setter before the flag statement is reached, so the flag keeps whatever value it had. The exception itself is not caught or wrapped, so the grid receives exactly what it receives now. An entry of "17" is written and then flagged, which ends in the same state as today.

I could keep the old order and put the flag back in a catch block. That would mean remembering its earlier value, because an earlier edit may already have raised it and simply setting it to false would lose that change. Writing first avoids the question altogether: the setter only ever raises the flag, and never has to know what it held before.

I also consider reading the address back after the write and raising the flag only if it really differs. That looks stricter, but it rests on the controller showing a new value immediately, and for a device that is an assumption I have no ground for. If the value lagged behind, a real change would go unreported, which is worse than the fault I am fixing. An assignment that returns normally is therefore taken as a change.

The trimming needs some care about which side it applies to. I trim only the entry, never the stored address. If the controller already holds "16 " from elsewhere, typing "16" is a genuine correction and must be written. But committing "16 " untouched must not turn into a silent rewrite, so the exact comparison stays as the first check, ahead of any trimming. An entry made only of blanks becomes an empty string, so it clears a real address and does nothing where the address is missing or empty.

Null deserves its own thought, since code other than the grid may set this property. A null entry over "16" writes null today, and that should remain so; the trimming helper passes null through instead of turning it into an empty string. Null over an empty address, on the other hand, now counts as no change, for the same reason as the reverse case. I put the trimming and the comparison into two small private static helpers, so the setter still reads as a short sequence of decisions.

One consequence of the new order has to be checked: anything that reacts to the address during the assignment and reads the flag at that moment now finds it not yet raised by this edit. A handler that throws after the address is stored would also leave the flag down. I think it is unlikely that anything depends on either, but it is worth a look at the consumers of the flag. The comment at the top also says that the flag is set before writing, which becomes false, so it has to describe the new behaviour.

Tests should use a fake controller and reset the flag before each case. They should pin down that "16 " over "16" writes nothing and leaves the flag down, that "" over null does the same, that " 17 " over "16" stores "17" and raises the flag, and that null over "16" still stores null. A controller that throws from its address setter should let the exception through with the flag still false, and a second variant that starts with the flag true should find it still true. A last case, "16 " committed over "16 ", guards the exact comparison that comes first.

@@ -1,7 +1,9 @@
 /*
  * Shows a device controller in a property grid, adding base address, firmware version, identifier,
  * safety id, serial number and team to the named-module base. BaseAddress is the only writable
- * entry here, and it sets the shared grid change flag before writing. SafetyId and Team replace
+ * entry here. It drops blanks around the typed text and writes nothing if the address stays the
+ * same; a missing address and an empty one count as the same. The shared grid change flag goes up
+ * only after the write, so a write that throws does not raise it. SafetyId and Team replace
  * missing data with an empty string or a resource text.
  */
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
@@ -27,15 +29,26 @@
 
             set
             {
-                // An unchanged value returns early, so a no-op edit does not raise the change
-                // flag.
-                if (value == this.OriginalObject.BaseAddress)
+                string current = this.OriginalObject.BaseAddress;
+
+                // An untouched value returns early, before any trimming, so a no-op edit neither
+                // raises the change flag nor rewrites a stored address that has blanks around it.
+                if (value == current)
                 {
                     return;
                 }
 
+                // Without the blanks around it, the entry may still match the stored address.
+                string entry = TrimEntry(value);
+                if (IsSameAddress(entry, current))
+                {
+                    return;
+                }
+
+                // The write comes first. If it throws, the flag must not report a change that did
+                // not take place.
+                this.OriginalObject.BaseAddress = entry;
                 WVPropertyGridStatics.Changes = true;
-                this.OriginalObject.BaseAddress = value;
             }
         }
 
@@ -98,5 +111,23 @@
                 return Properties.Resources.IndependentController;
             }
         }
+
+        // Removes the blanks around a typed address. Null stays null, so that a caller can still
+        // take the address away.
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        // A missing address and an empty one look the same in the grid, so they count as equal.
+        private static bool IsSameAddress(string entry, string current)
+        {
+            return (entry ?? string.Empty) == (current ?? string.Empty);
+        }
     }
 }
